The banner is meant to show a message to the player for a short duration, but once its text is set it stays up until the game replaces or clears it by hand. Update does nothing, so every screen that wants a brief notice has to keep its own timer. I would like the banner to optionally take its own display time, fade out near the end, and clear itself. Banners that are given no time must behave exactly as they do today, so the pause, cooties and level-complete screens keep working unchanged.

The class summary promises a message "for a short duration", yet nothing in the class measures time. Update(GameTime) has an empty body. Text is a plain auto-style property over a field. Draw always paints the shadow in Color.Black and the text in Color.AntiqueWhite at full strength. The only way a message goes away is for the caller to set Text again or call reset(). A timed notice therefore needs bookkeeping outside the banner, even though the banner already receives a GameTime every time Update is called.

The fix belongs in the banner itself. I will add an optional display duration as a nullable TimeSpan. Null keeps today's behaviour, where the text stays until it is replaced. The program reads and sets Text from several places: it assigns "Paused", builds multi-line reports with repeated +=, and a test reads Text back to check the income line. All of that has to keep working untouched. Making the new option nullable and leaving it null by default is what guarantees this.

The countdown restarts whenever Text is assigned. I am changing the Text setter to store the value and then reset a remaining TimeSpan to the duration, or to zero when no duration is set. This has a useful side effect for the += pattern. Each append is an assignment, so building a message over several statements restarts the clock on the final text, and the full message gets its whole time on screen. Setting Duration itself also resets the remaining time, so a caller can switch the option on for a message that is already showing. The other way would be a separate show method that takes text and time together. That would leave Text assignments untimed and put two ways of setting a message side by side. Keeping the timer on the existing property means the usual calls pick it up with no new method to learn.

Update counts down only when a duration is set and the text is non-empty. It subtracts gameTime.ElapsedGameTime from the remaining time. Once that reaches zero or below, it calls reset(). reset() sets Text to "", which goes through the setter and refills the remaining time. That is harmless, because an empty banner is skipped by the same guard. A zero or negative duration therefore clears the message on the first Update after it is set. That seems the honest reading of "show for no time". Updates with no duration return at once, so the class behaves as before for everyone who does not opt in.

A message that vanishes in one frame looks abrupt, so I am also adding a fade. FadeTime defaults to half a second, and an Opacity value runs from 1 down to 0 over the last FadeTime of the countdown. Draw multiplies both colours by that opacity, so the black shadow and the AntiqueWhite text fade together. Opacity is exactly 1 whenever there is no duration, FadeTime is zero or less, or the remaining time is at least FadeTime. Otherwise it is remaining seconds divided by fade seconds, clamped with MathHelper.Clamp from the framework namespace the file already imports. Multiplying a Color by 1f leaves it unchanged, so untimed banners draw exactly the pixels they draw now.

The fade does not move anything. Draw still splits on '\r' and '\n', centers each line on its own measured size and steps down by that line's height. The depth of the shadow stays at a tenth of Depth. Only the colours gain the opacity factor.

I am also adding a constructor that takes a position and a duration, next to the existing position-only one. It sets Position and Duration and then calls reset(), like the other constructors. The constructor order is safe. The duration field starts out null, so the reset() inside the existing constructors leaves the remaining time at zero. In the new constructor, Duration is set before reset(), so the empty text starts with the remaining time equal to the duration.

Here is an example. Take Duration = 3 seconds, the default 0.5-second FadeTime, and Text = "Paused". Today that message stays on screen for as long as the game keeps drawing it, at full colour. Under the new code, after 2.75 seconds of Update calls the remaining time is 0.25 seconds, so Opacity is 0.25 / 0.5 = 0.5, and both the shadow and the text are drawn at half strength. Once 3 seconds have passed, remaining is zero or less and Text becomes "". Now take the same banner with no duration. Update returns at once, Opacity is 1, and Text stays "Paused" indefinitely, which is today's result.

One caller-side point still has to be checked. The countdown only runs if the game actually calls banner.Update each frame. That is probably not done yet, since the method has been empty, so any screen that opts into a duration must call it. The header comment at the top of the file describes the class as simply holding a message. I will extend it to say that an optional duration clears the message after a fade and that Update drives the countdown, so the comment stays true.

Tests should pin down four things. First, with no duration, Text and Opacity never change across Update calls. Second, with a duration, Opacity stays 1 until the remaining time drops below FadeTime, then falls linearly. Third, Text becomes empty once the duration has fully elapsed. Fourth, assigning Text again partway through restarts the countdown from the full duration.

@@ -1,7 +1,8 @@
 /*
  * Holds a message and draws it centered on Position with a black drop shadow, each line below the
  * one before. LoadContent must run before Draw or Origin, since both measure text with the loaded
- * font.
+ * font. An optional Duration makes Update fade the message out over FadeTime and then clear it;
+ * without one the message stays until it is replaced.
  */
 namespace CootieBug;
 
@@ -20,7 +21,36 @@
     private SpriteFont myFont;
     
     private string text;
-    public string Text { get => text; set => text = value; }
+    public string Text
+    {
+        get => text;
+        set
+        {
+            text = value;
+            remaining = duration ?? TimeSpan.Zero;
+        }
+    }
+
+    private TimeSpan? duration;
+    /// <summary>
+    /// How long a message stays up after Text is last assigned. Null keeps it until replaced.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get => duration;
+        set
+        {
+            duration = value;
+            remaining = value ?? TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Length of the fade out at the end of Duration. Zero disappears without fading.
+    /// </summary>
+    public TimeSpan FadeTime { get; set; } = TimeSpan.FromSeconds(0.5);
+
+    private TimeSpan remaining;
     
     private Vector2 position;
     public Vector2 Position { get => position; set => position = value; }
@@ -37,6 +67,13 @@
         reset();
     }
 
+    public Banner(Vector2 position, TimeSpan duration)
+    {
+        Position = position;
+        Duration = duration;
+        reset();
+    }
+
     public float Rotation => 0f;
     /// <summary>
     /// Measures the whole Text at once; Draw does not use this and centers each line on its own
@@ -45,6 +82,21 @@
     public Vector2 Origin => myFont.MeasureString(Text)/2;
     public float Scale => 1f;
     public float Depth => 0.01f;
+
+    /// <summary>
+    /// 1 while the message is fully shown, falling to 0 across FadeTime as Duration runs out.
+    /// </summary>
+    public float Opacity
+    {
+        get
+        {
+            if (duration == null || FadeTime <= TimeSpan.Zero || remaining >= FadeTime)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((float)(remaining.TotalSeconds / FadeTime.TotalSeconds), 0f, 1f);
+        }
+    }
 
     
     public void reset()
@@ -59,11 +111,22 @@
 
     public void Update(GameTime gameTime)
     {
+        if (duration == null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        remaining -= gameTime.ElapsedGameTime;
+        if (remaining <= TimeSpan.Zero)
+        {
+            reset();
+        }
     }
 
     public void Draw(SpriteBatch spriteBatch)
     {
         Vector2 position = Position;
+        float opacity = Opacity;
 
         // Splitting on both characters means a "\r\n" pair yields an empty entry between the two
         // lines.
@@ -75,8 +138,8 @@
           // Subtracting 2 from the origin draws the black copy 2 pixels right of and below the
           // light text, at a tenth of its layer depth.
           var displayOrigin = centeredOrigin + new Vector2(-2, -2);      // Shadow is ~ -2px, -2px
-              spriteBatch.DrawString(myFont, item, position, Color.Black, Rotation, displayOrigin, Scale, SpriteEffects.None, Depth * 0.1f);
-              spriteBatch.DrawString(myFont, item, position, Color.AntiqueWhite, Rotation, centeredOrigin, Scale, SpriteEffects.None, Depth);
+              spriteBatch.DrawString(myFont, item, position, Color.Black * opacity, Rotation, displayOrigin, Scale, SpriteEffects.None, Depth * 0.1f);
+              spriteBatch.DrawString(myFont, item, position, Color.AntiqueWhite * opacity, Rotation, centeredOrigin, Scale, SpriteEffects.None, Depth);
 
           position += new Vector2(0f, myFont.MeasureString(item).Y);
         }
